When a participant draws, changes a background or thumbnail, switches the grid, selects or deletes a page, or toggles the web conference, the other clients get a callback that carries a server timestamp. That timestamp is always the empty date in year 1, whatever the real time is, so receivers cannot use it to date or order what they are told. Every one of these callbacks should carry the server's actual UTC time, taken after the change has been accepted. Who receives the callbacks, the roles required and the true or false result should stay as they are.

Each hub method here declares a local called serverTimestamp and sets it to default(DateTimeOffset). Nothing assigns it again before it goes out as the last argument of the client callback. The name promises the time at which the server handled the change, but the value is a constant: midnight on the first of January of year 1, with a zero offset. It looks like a placeholder that never got its real value.

The mistake is the same in all nine methods: PageDraw, ShortPageDraw, SetPageBackground, SetPageThumb, SetPageBackgroundFile, SetWebConferenceStatus, SetPageGridType, SelectPage and DeletePage. Nothing throws and the write itself is unaffected, so the fault is silent. The callbacks arrive with the right page key and the right user, and only the time is useless.

Take ShortPageDraw called with the page key "p1" and a valid stroke, on a server whose clock reads 10:15:30 UTC on 4 March 2024 when the write returns. Under the present lines the others receive OnShortPageDraw with "p1", the stroke, the user and a timestamp in year 1. Under the new lines the first three arguments are the same and the timestamp is 10:15:30 on that day, give or take the instant between the write returning and the clock being read.

A second case shows the loss of order. If SelectPage("p1") is followed two seconds later by SelectPage("p2"), both callbacks now carry an identical timestamp, so a receiver comparing them sees no difference at all. With the clock read on each call, the second value is about two seconds later than the first, and the comparison means something.

The smallest repair would be to swap default(DateTimeOffset) for DateTimeOffset.UtcNow where it stands. I don't want that, because the local is declared before ExecuteUserWriteAction runs. The stamp would then be the moment the request came in, and any time spent waiting inside the write would make it older than the change it describes. The time should be read after the write has returned.

I could move the declaration below the write in each method, but that leaves nine hand-kept copies of an ordering rule that is easy to get wrong, and nine copies is how the same placeholder ended up everywhere. The methods already share one sequence: look up the identity, write, address the group, call back. I put that sequence in one private method, WriteAndRelay, and have each hub method hand it its own write and its own callback.

WriteAndRelay takes two delegates. The first receives the MeetingConnectionIdentity and performs the ExecuteUserWriteAction call, with the same lambda on the meeting data and the same "Writer" and "Moderator" array as today. The second receives the addressed clients, the identity and the timestamp. Because the hub derives from Hub<IMeetingClient>, the group proxy is an IMeetingClient, so the callbacks stay strongly typed and a misspelt one still fails to compile.

Passing the whole ExecuteUserWriteAction call, instead of only the inner lambda on the meeting data, is deliberate. The helper then doesn't need to state which delegate type ExecuteUserWriteAction expects, and that method is called with exactly the argument shapes it gets now. It also keeps the required roles readable in each hub method, next to the operation they apply to.

Failure behaviour has to survive the move. WriteAndRelay catches nothing, so an UnauthorizedAccessException or any other exception from the write passes straight through to the catch blocks the methods already have. The clock read, the group lookup and the callback all come after the write, so a rejected change is still never relayed. The return true that follows the call is still reached only when both steps complete.

The audience doesn't change either. The group name is still the meeting id in lower case, and Context.ConnectionId is still excluded, so the sender gets no echo. That also means the sender never learns the timestamp: it sees only the boolean. I leave that alone, since returning the time would change the hub's contract and isn't needed to make the callbacks truthful.

SetPageGridType needs a little extra care. It looks up the identity first and checks the page key afterwards, and its summary says so. With the lookup inside WriteAndRelay, the key check comes first, so that sentence would become false and I reword it. A blank key still returns false with no write or broadcast. The only difference is that a blank key on a connection with no user no longer passes through an exception on its way to the same false.

I use UtcNow and not Now. The value is a DateTimeOffset, so either would name the same instant, but a zero offset matches the offset receivers already get and keeps the server's local zone out of the messages. The type of the argument stays the same, so only its value changes on the wire. A client that treats the year 1 value as meaning "no time given" would start to see a time; whether any does still has to be checked, though it is probably what the parameter was meant for.

This does not give a strict total order. Two connections can finish their writes almost together, and their threads can then read the clock in the opposite order to the one in which the writes were applied. The system clock can also be adjusted backwards. A guaranteed sequence would need the stamp, or a counter, assigned inside the meeting data's own write, which is a larger change than this fault calls for. The timestamp says when the server had accepted the change, and the comments I write claim no more than that.

A test should pin down the value and the moment it is taken. With a substituted client proxy, I would note the UTC time before and after each of the nine calls and assert that the received timestamp lies between the two. One case should make the write take a noticeable time and check that the stamp is not earlier than its end. Another should have the write throw UnauthorizedAccessException and assert that the method returns false and that no callback goes out.

@@ -2,7 +2,8 @@
  * Hub methods that let a meeting participant change shared page state (strokes, backgrounds,
  * thumbnails, grid type, page selection and deletion) and the meeting's web-conference flag. Each
  * method follows one pattern: check its input, run the change through ExecuteUserWriteAction with
- * the "Writer" and "Moderator" role names, then broadcast it to the meeting's SignalR group. The
+ * the "Writer" and "Moderator" role names, then broadcast it to the meeting's SignalR group with
+ * the server's UTC time, read once the write has returned. WriteAndRelay holds that order. The
  * callback to other clients goes out only after ExecuteUserWriteAction returns without throwing,
  * so a rejected or failed write is never relayed. The caller gets true on success and false on bad
  * input or on any exception.
@@ -16,6 +17,31 @@
 namespace SOLRITRA.Core.Hubs {
     public partial class MeetingHub : Hub<IMeetingClient>, IMeetingHub {
         /// <summary>
+        /// Runs the write for the calling user, then relays it to the other connections in the
+        /// meeting together with the server time at which the write had been accepted. Exceptions
+        /// are left to the calling hub method.
+        /// </summary>
+        private void WriteAndRelay(
+            Action<MeetingConnectionIdentity> write,
+            Action<IMeetingClient, MeetingConnectionIdentity, DateTimeOffset> relay) {
+            var identity = Context.User.Identity as MeetingConnectionIdentity;
+
+            // The write runs before the broadcast; if it throws, nothing below is reached, so
+            // clients are never told about a change that was not applied.
+            write(identity);
+
+            // Read after the write, so that time spent waiting in it does not make the stamp
+            // older than the change it describes.
+            var serverTimestamp = DateTimeOffset.UtcNow;
+
+            // The group name is the meeting id in lower case, and the caller's connection id
+            // is excluded, so every other connection in the meeting gets the change but the
+            // sender does not get its own echo.
+            var others = Clients.Group(identity.MeetingId.ToString().ToLower(), Context.ConnectionId);
+            relay(others, identity, serverTimestamp);
+        }
+
+        /// <summary>
         /// Older stroke entry point taking full StrokeData; callers are directed to ShortPageDraw,
         /// which follows the same flow with ShortStrokeData.
         /// </summary>
@@ -26,16 +52,9 @@
             if (string.IsNullOrWhiteSpace(pageKey) || data == null) return false;
 
             try {
-                var serverTimestamp = default(DateTimeOffset);
-                var identity = Context.User.Identity as MeetingConnectionIdentity;
-
-                // The write runs before the broadcast; if it throws, control jumps to a catch
-                // block, so clients are never told about a change that was not applied.
-                ExecuteUserWriteAction(identity, (meetingData) => meetingData.PageDraw(pageKey, data), new[] { "Writer", "Moderator" });
-                // The group name is the meeting id in lower case, and the caller's connection id
-                // is excluded, so every other connection in the meeting gets the stroke but the
-                // sender does not get its own echo.
-                Clients.Group(identity.MeetingId.ToString().ToLower(), Context.ConnectionId).OnPageDraw(pageKey, data, identity.User, serverTimestamp);
+                WriteAndRelay(
+                    (identity) => ExecuteUserWriteAction(identity, (meetingData) => meetingData.PageDraw(pageKey, data), new[] { "Writer", "Moderator" }),
+                    (others, identity, serverTimestamp) => others.OnPageDraw(pageKey, data, identity.User, serverTimestamp));
                 return true;
             } catch (UnauthorizedAccessException) {
             } catch (Exception ex) {
@@ -56,13 +75,10 @@
             if (string.IsNullOrWhiteSpace(pageKey) || data == null) return false;
 
             try {
-                var serverTimestamp = default(DateTimeOffset);
-                var identity = Context.User.Identity as MeetingConnectionIdentity;
-
                 // This calls the PageDraw overload on the meeting data that takes ShortStrokeData.
-                ExecuteUserWriteAction(identity, (meetingData) => meetingData.PageDraw(pageKey, data), new[] { "Writer", "Moderator" });
-                Clients.Group(identity.MeetingId.ToString().ToLower(), Context.ConnectionId)
-                    .OnShortPageDraw(pageKey, data, identity.User, serverTimestamp);
+                WriteAndRelay(
+                    (identity) => ExecuteUserWriteAction(identity, (meetingData) => meetingData.PageDraw(pageKey, data), new[] { "Writer", "Moderator" }),
+                    (others, identity, serverTimestamp) => others.OnShortPageDraw(pageKey, data, identity.User, serverTimestamp));
                 return true;
             } catch (UnauthorizedAccessException) {
             } catch (Exception ex) {
@@ -81,11 +97,9 @@
             try {
                 if (string.IsNullOrWhiteSpace(pageKey)) return false;
 
-                var serverTimestamp = default(DateTimeOffset);
-                var identity = Context.User.Identity as MeetingConnectionIdentity;
-
-                ExecuteUserWriteAction(identity, (meetingData) => meetingData.PageBackgroundColor(pageKey, hexColor), new[] { "Writer", "Moderator" });
-                Clients.Group(identity.MeetingId.ToString().ToLower(), Context.ConnectionId).OnSetPageBackground(pageKey, hexColor, identity.User, serverTimestamp);
+                WriteAndRelay(
+                    (identity) => ExecuteUserWriteAction(identity, (meetingData) => meetingData.PageBackgroundColor(pageKey, hexColor), new[] { "Writer", "Moderator" }),
+                    (others, identity, serverTimestamp) => others.OnSetPageBackground(pageKey, hexColor, identity.User, serverTimestamp));
                 return true;
             } catch (UnauthorizedAccessException) {
             } catch (Exception ex) {
@@ -104,11 +118,9 @@
             try {
                 if (string.IsNullOrWhiteSpace(pageKey)) return false;
 
-                var serverTimestamp = default(DateTimeOffset);
-                var identity = Context.User.Identity as MeetingConnectionIdentity;
-
-                ExecuteUserWriteAction(identity, (meetingData) => meetingData.SetPageThumb(pageKey, fileId), new[] { "Writer", "Moderator" });
-                Clients.Group(identity.MeetingId.ToString().ToLower(), Context.ConnectionId).OnSetPageThumb(pageKey, fileId, identity.User, serverTimestamp);
+                WriteAndRelay(
+                    (identity) => ExecuteUserWriteAction(identity, (meetingData) => meetingData.SetPageThumb(pageKey, fileId), new[] { "Writer", "Moderator" }),
+                    (others, identity, serverTimestamp) => others.OnSetPageThumb(pageKey, fileId, identity.User, serverTimestamp));
                 return true;
             } catch (UnauthorizedAccessException) {
             } catch (Exception ex) {
@@ -126,11 +138,9 @@
             try {
                 if (string.IsNullOrWhiteSpace(pageKey)) return false;
 
-                var serverTimestamp = default(DateTimeOffset);
-                var identity = Context.User.Identity as MeetingConnectionIdentity;
-
-                ExecuteUserWriteAction(identity, (meetingData) => meetingData.SetPageBackgroundFile(pageKey, fileId), new[] { "Writer", "Moderator" });
-                Clients.Group(identity.MeetingId.ToString().ToLower(), Context.ConnectionId).OnSetPageBackgroundFile(pageKey, fileId, identity.User, serverTimestamp);
+                WriteAndRelay(
+                    (identity) => ExecuteUserWriteAction(identity, (meetingData) => meetingData.SetPageBackgroundFile(pageKey, fileId), new[] { "Writer", "Moderator" }),
+                    (others, identity, serverTimestamp) => others.OnSetPageBackgroundFile(pageKey, fileId, identity.User, serverTimestamp));
                 return true;
             } catch (UnauthorizedAccessException) {
             } catch (Exception ex) {
@@ -147,33 +157,30 @@
         /// </summary>
         public bool SetWebConferenceStatus(bool isActive) {
             try {
-                var serverTimestamp = default(DateTimeOffset);
-                var identity = Context.User.Identity as MeetingConnectionIdentity;
-
-                ExecuteUserWriteAction(identity, (meetingData) => meetingData.SetWebConferenceStatus(isActive), new[] { "Writer", "Moderator" });
-                Clients.Group(identity.MeetingId.ToString().ToLower(), Context.ConnectionId).OnSetWebConferenceStatus(isActive, identity.User, serverTimestamp);
-                return true;
-            } catch (UnauthorizedAccessException) {
-            } catch (Exception ex) {
-                var logger = ServiceLocator.Default.Resolve<ISiteLogger>();
-                logger?.Error(ex);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Here the key check comes after the identity lookup, but it still returns false before
-        /// any write or broadcast.
+                WriteAndRelay(
+                    (identity) => ExecuteUserWriteAction(identity, (meetingData) => meetingData.SetWebConferenceStatus(isActive), new[] { "Writer", "Moderator" }),
+                    (others, identity, serverTimestamp) => others.OnSetWebConferenceStatus(isActive, identity.User, serverTimestamp));
+                return true;
+            } catch (UnauthorizedAccessException) {
+            } catch (Exception ex) {
+                var logger = ServiceLocator.Default.Resolve<ISiteLogger>();
+                logger?.Error(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only the page key is checked here, and a blank one returns false before any write or
+        /// broadcast; gridType is passed on unchanged.
         /// </summary>
         public bool SetPageGridType(string pageKey, GridType gridType) {
             try {
-                var serverTimestamp = default(DateTimeOffset);
-                var identity = Context.User.Identity as MeetingConnectionIdentity;
-
-                if (string.IsNullOrWhiteSpace(pageKey)) return false;
-                ExecuteUserWriteAction(identity, (meetingData) => meetingData.SetPageGridType(pageKey, gridType), new[] { "Writer", "Moderator" });
-                Clients.Group(identity.MeetingId.ToString().ToLower(), Context.ConnectionId).OnSetPageGridType(pageKey, gridType, identity.User, serverTimestamp);
+                if (string.IsNullOrWhiteSpace(pageKey)) return false;
+
+                WriteAndRelay(
+                    (identity) => ExecuteUserWriteAction(identity, (meetingData) => meetingData.SetPageGridType(pageKey, gridType), new[] { "Writer", "Moderator" }),
+                    (others, identity, serverTimestamp) => others.OnSetPageGridType(pageKey, gridType, identity.User, serverTimestamp));
                 return true;
             } catch (UnauthorizedAccessException) {
             } catch (Exception ex) {
@@ -190,11 +197,10 @@
         public bool SelectPage(string pageKey) {
             try {
                 if (string.IsNullOrWhiteSpace(pageKey)) return false;
-                var serverTimestamp = default(DateTimeOffset);
-                var identity = Context.User.Identity as MeetingConnectionIdentity;
-
-                ExecuteUserWriteAction(identity, (meetingData) => meetingData.SelectPage(pageKey), new[] { "Writer", "Moderator" });
-                Clients.Group(identity.MeetingId.ToString().ToLower(), Context.ConnectionId).OnSelectPage(pageKey, identity.User, serverTimestamp);
+
+                WriteAndRelay(
+                    (identity) => ExecuteUserWriteAction(identity, (meetingData) => meetingData.SelectPage(pageKey), new[] { "Writer", "Moderator" }),
+                    (others, identity, serverTimestamp) => others.OnSelectPage(pageKey, identity.User, serverTimestamp));
                 return true;
             } catch (UnauthorizedAccessException) {
             } catch (Exception ex) {
@@ -212,11 +218,10 @@
         public bool DeletePage(string pageKey) {
             try {
                 if (string.IsNullOrWhiteSpace(pageKey)) return false;
-                var serverTimestamp = default(DateTimeOffset);
-                var identity = Context.User.Identity as MeetingConnectionIdentity;
-
-                ExecuteUserWriteAction(identity, (meetingData) => meetingData.DeletePage(pageKey), new[] { "Writer", "Moderator" });
-                Clients.Group(identity.MeetingId.ToString().ToLower(), Context.ConnectionId).OnDeletePage(pageKey, identity.User,serverTimestamp);
+
+                WriteAndRelay(
+                    (identity) => ExecuteUserWriteAction(identity, (meetingData) => meetingData.DeletePage(pageKey), new[] { "Writer", "Moderator" }),
+                    (others, identity, serverTimestamp) => others.OnDeletePage(pageKey, identity.User, serverTimestamp));
                 return true;
             } catch (UnauthorizedAccessException) {
             } catch (Exception ex) {
